The message cloud and the exclamation mark do not reliably follow the last call made on them. A cloud asked to stay open can still be closed by the timer of an earlier message, and hiding the cloud leaves that timer running. A second exclamation trigger is cut short by the first one. If the object is deactivated while a cloud is waiting to close, the cloud never closes after it returns. The latest call should decide when each part goes, also across deactivation. Existing calls, the 5 second default and the 1 second mark stay.

The two self-hiding parts use two different mechanisms today. The message cloud starts a coroutine that waits with WaitForSeconds and then deactivates wrapper_message. The exclamation mark uses Invoke with a method name and 1.0f. Neither keeps any record of when its part is supposed to go, so the only truth about the hide lives inside whatever timer happens to be running. That is the root of all the odd cases I want to close.

The clearest one is in SetMessageCloudActive. The earlier coroutine is stopped only inside the branch for value being true and seconds being different from -1. So a call that asks for an open-ended cloud skips the very code that would cancel the old timer. The tombstone passes -1 for its resurrect message, so the open-ended form is in real use, and whether an earlier timed message ever precedes it is something the method should not depend on.

Take concrete times. At Time.time 10 a caller shows a message with 5 seconds, and at 12 another shows a message with -1. Under the present lines the second call changes the text and leaves the first coroutine alone, so at about 15 the cloud closes although it was asked to stay. With the new lines the second call sets the hide time to NeverHide and stops the coroutine, so nothing closes it at 15.

Hiding has the same hole. A call with false deactivates the wrapper but the pending coroutine lives on, as the comment there admits. That does no harm while the cloud stays hidden, yet if it is reopened with -1 before the old time is up, the leftover coroutine closes it. I therefore want hiding to drop the timer as well, and I give it one method that both the explicit call and the timer use.

The exclamation mark fails in a similar way. Every trigger schedules its own Invoke, and none is cancelled. With triggers at 0 and 0.6, the first Invoke switches the mark off at about 1.0, only 0.4 seconds after the second trigger. With a stored hide time the second trigger moves the end to 1.6 and replaces the timer, so each trigger gets its full second. Init has a related gap: it switches the mark off but leaves a scheduled hide behind, which can cut into a trigger that follows.

Deactivation is the last case. Unity ends the coroutines of an object that becomes inactive and does not restart them. The cloud's own active flag is untouched by that, so when the object returns the cloud is shown again with nothing left to close it. Showing a timed message while the object is inactive is no better, because StartCoroutine refuses to run there and the cloud is left without a timer.

My answer is to store, for each part, the point on Time.time at which it is due to go, and to treat the coroutine as a mere waiter for that point. The stored number survives deactivation, and OnEnable can compare it with the clock. If the moment has passed, the part is hidden at once, before it can linger for another frame; otherwise a new coroutine waits for the rest.

I considered just moving the StopCoroutine call out of the condition and adding CancelInvoke to the trigger. That would mend the overlapping calls in a few lines, but it leaves deactivation broken, since after the coroutine is gone nobody knows how much time was left. An Update method checking both times would also work, but it would run every frame on every widget even with nothing pending. It would also leave the public messageCoroutine field without a purpose, and other code may probably read it.

Absolute times rather than a remaining count is a deliberate choice. A count that only falls while the coroutine runs would freeze during deactivation, and a 5 second message could surface again long after it mattered. With a hide time, a message shown at 10 for 5 seconds on an object inactive from 12 to 20 is overdue at 20 and goes immediately. If the object returns at 13, the cloud stays for the remaining 2 seconds.

The clock must stay scaled. WaitForSeconds and Invoke both follow Time.timeScale, and Time.time does too, so a paused game still holds both parts up. The wait yields once before it looks at the clock. That matters for a seconds value of 0: today such a message survives until a later frame, and checking first would close it inside the very call that opened it.

There is one subtlety in ending. When the waiter finishes, it calls the same hide method that cancels pending timers, and I do not want a coroutine to stop itself. So it clears its own handle first, and the hide method then finds nothing to stop. Stopping and clearing go through a small method that takes the handle by reference, which keeps the two parts from drifting apart in how they cancel.

On compatibility, SetMessageCloudActive keeps its signature and default, and the text is still updated even when hiding. TriggerExclamationMark stays parameterless, because an optional parameter could break a binding made in the editor. TriggerExclamationMarkHelper remains public under its name, since something outside may call it; it still switches the mark off and now also cancels the wait. Init can simply use it, so setting up the widget again starts from a clean state for the mark. The cloud is not touched by Init today, and I leave that so.

OnEnable also runs when the object is first created, before anyone calls Init. Both hide times start at NeverHide, which is positive infinity, so neither comparison is true and no coroutine starts. The check before starting looks at activeInHierarchy rather than at the component being enabled, because an inactive parent blocks coroutines just as well, while a disabled component on an active object does not.

A play mode test should pin the orders that fail now: timed then open-ended, timed then hidden then open-ended, and two triggers 0.6 seconds apart with the mark still on at 1.2 and off after 1.6. It should also deactivate the object during a wait and bring it back both before and after the hide time, and show a timed message while inactive. Finally, a lone 5 second message and a lone trigger should behave as they do today, including while Time.timeScale is 0.

@@ -2,7 +2,9 @@
  * A status widget made of a life slider with a heart and a count, plus capacity, timer, shield,
  * message cloud, finger and flag parts that callers show, hide and update one by one. Init sets
  * the slider maximum and fill colour, and starts with the life block and exclamation mark hidden.
- * The message cloud and the exclamation mark hide themselves on timers.
+ * The message cloud and the exclamation mark hide themselves on timers. The latest call for a
+ * part decides when it goes, and a hide that falls due while the object is inactive is made up
+ * for when the object comes back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,10 +52,20 @@
         public GameObject wrapper_finger;
 
         /// <summary>
-        /// Handle of the pending hide timer for the message cloud, kept so a newer message can
+        /// Handle of the pending hide timer for the message cloud, kept so any later call can
         /// cancel it.
         /// </summary>
         public Coroutine messageCoroutine;
+        Coroutine exclamationCoroutine;
+
+        // Hide time of a part that has no hide pending.
+        const float NeverHide = float.PositiveInfinity;
+        const float ExclamationSeconds = 1.0f;
+
+        // Points on Time.time at which the parts are due to go. They outlive the coroutines, which
+        // Unity ends when the object is deactivated.
+        float messageHideTime = NeverHide;
+        float exclamationHideTime = NeverHide;
 
         public void Init(int startingLife, Color color)
         {
@@ -62,34 +74,71 @@
             // Because SetLifeSliderActive toggles wrapper_life, Init hides the whole life block
             // and not just the slider.
             SetLifeSliderActive(false);
-            this.image_exclamation.enabled = false;
+            // Also cancels a pending hide, so it cannot cut short a mark triggered after Init.
+            TriggerExclamationMarkHelper();
+        }
+
+        void OnEnable()
+        {
+            // A hide that was pending when the object was deactivated is either overdue by now or
+            // needs a new coroutine for the time that is left.
+            if(Time.time >= this.messageHideTime) HideMessageCloud();
+            else StartMessageTimer();
+
+            if(Time.time >= this.exclamationHideTime) TriggerExclamationMarkHelper();
+            else StartExclamationTimer();
         }
 
         public void SetLifeActive(bool value)
         {
             this.wrapper_life.SetActive(value);
         }
+        /// <summary>
+        /// Shows or hides the message cloud. Each call replaces the hide timer of the call before
+        /// it. A seconds value of -1 keeps the cloud open until a later call.
+        /// </summary>
         public void SetMessageCloudActive(bool value, string message, int seconds = 5)
         {
             // The text is updated even when hiding, so the cloud keeps the last message passed.
             UpdateCloudMessage(message);
 
-            this.wrapper_message.SetActive(value);
-            // A seconds value of -1 keeps the cloud open until a later call hides it. Otherwise
-            // any earlier timer is stopped and a new one hides the cloud, after 5 s by default.
-            // Passing false does not stop a pending timer.
-            if(value && seconds != -1)
-            {
-                if(this.messageCoroutine != null) this.StopCoroutine(this.messageCoroutine);
-                this.messageCoroutine = StartCoroutine(this.SetMessageCloudActiveHelper(seconds));
+            if(!value)
+            {
+                HideMessageCloud();
+                return;
             }
-        }
-
-        IEnumerator SetMessageCloudActiveHelper(int seconds)
-        {
-            // WaitForSeconds uses scaled time, so the cloud stays up while Time.timeScale is 0.
-            yield return new WaitForSeconds(seconds);
+
+            this.wrapper_message.SetActive(true);
+            this.messageHideTime = seconds == -1 ? NeverHide : Time.time + seconds;
+            StartMessageTimer();
+        }
+
+        void HideMessageCloud()
+        {
+            this.messageHideTime = NeverHide;
+            StopHideTimer(ref this.messageCoroutine);
             this.wrapper_message.SetActive(false);
+        }
+
+        void StartMessageTimer()
+        {
+            StopHideTimer(ref this.messageCoroutine);
+            if(CanStartHideTimer(this.messageHideTime))
+            {
+                this.messageCoroutine = StartCoroutine(this.SetMessageCloudActiveHelper());
+            }
+        }
+
+        IEnumerator SetMessageCloudActiveHelper()
+        {
+            // Time.time is scaled, so the cloud stays up while Time.timeScale is 0.
+            do
+            {
+                yield return null;
+            } while(Time.time < this.messageHideTime);
+            // Cleared first, so that hiding does not try to stop this coroutine from within.
+            this.messageCoroutine = null;
+            HideMessageCloud();
         }
 
         public void UpdateCloudMessage(string message)
@@ -144,13 +193,42 @@
         public void TriggerExclamationMark()
         {
             image_exclamation.enabled = true;
-            // Invoke finds the helper by name, so renaming it stops the hide. Each trigger
-            // schedules its own hide, so the mark goes off 1 s after the earliest trigger.
-            Invoke("TriggerExclamationMarkHelper", 1.0f);
+            // Each trigger moves the hide, so the mark goes off 1 s after the latest trigger.
+            this.exclamationHideTime = Time.time + ExclamationSeconds;
+            StartExclamationTimer();
+        }
+        void StartExclamationTimer()
+        {
+            StopHideTimer(ref this.exclamationCoroutine);
+            if(CanStartHideTimer(this.exclamationHideTime))
+            {
+                this.exclamationCoroutine = StartCoroutine(this.HideExclamationMarkWhenDue());
+            }
+        }
+        IEnumerator HideExclamationMarkWhenDue()
+        {
+            do
+            {
+                yield return null;
+            } while(Time.time < this.exclamationHideTime);
+            this.exclamationCoroutine = null;
+            TriggerExclamationMarkHelper();
         }
         public void TriggerExclamationMarkHelper()
         {
+            this.exclamationHideTime = NeverHide;
+            StopHideTimer(ref this.exclamationCoroutine);
             image_exclamation.enabled = false;
+        }
+        void StopHideTimer(ref Coroutine timer)
+        {
+            if(timer != null) this.StopCoroutine(timer);
+            timer = null;
+        }
+        bool CanStartHideTimer(float hideTime)
+        {
+            // An inactive object cannot run coroutines; OnEnable starts the timer later.
+            return hideTime != NeverHide && this.gameObject.activeInHierarchy;
         }
         public void SetFlagActive(bool value)
         {
